Deduplicating by key and finding the item after a given one both compare with default equality only. A caller with string keys that differ only in case, or with items whose Equals is not what they want to match on, has to normalise the keys first or write the loop by hand. DistinctBy, the key-based Distinct and AfterOrDefault should also accept an equality comparer, with null meaning default equality. Existing calls without a comparer must keep behaving exactly as they do now.

Two helpers here decide whether two values are "the same". The first is DistinctBy, with its alias Distinct that takes a key selector. It builds a HashSet<TKey> with the parameterless constructor and keeps an element only when HashSet.Add reports its key as new. The second is AfterOrDefault, which skips elements while `!Equals(x, item)` holds and then returns the element after the first match. Both rely on default equality. For DistinctBy that is EqualityComparer<TKey>.Default inside the set. For AfterOrDefault it is the static object.Equals.

That default is often not what is wanted. The common case is string keys. With keys "a", "A" and "b", DistinctBy keeps all three elements because the set treats "a" and "A" as different keys. A caller who wants case-insensitive grouping has to project to an upper-cased key. That works, but it is the wrong tool when the key is a composite or a type with its own equality rules. AfterOrDefault has the same gap. Asking for the item after "b" in ["a", "B", "c"] returns default, because "b" never matches "B".

The BCL already has an answer to this. HashSet<T> accepts an IEqualityComparer<T>, and Enumerable.Distinct takes one for elements. So the natural fix is an overload that takes an IEqualityComparer and passes it to the same machinery. A Func<TKey, TKey, bool> would also be possible, but the set needs hashing as well as equality, so a bare predicate cannot feed the HashSet. I also do not want to change the key selector contract so that callers normalise keys themselves. A comparer is the type the framework uses for this everywhere, and StringComparer.OrdinalIgnoreCase drops straight in.

For DistinctBy I turn the body into the three-argument form that builds `new HashSet<TKey>(comparer)`. The existing two-argument method then forwards to it with a null comparer. HashSet's comparer constructor treats null as EqualityComparer<TKey>.Default, which is exactly what the parameterless constructor uses. So an existing call behaves the same: same set semantics, same source order, first occurrence kept. Laziness is also unchanged. The set is still created at call time and the Where still runs only on enumeration, so the header's statement that DistinctBy returns a lazy sequence stays true. I keep the original comment about HashSet.Add and Where on the body, since that is where the logic now lives.

Inside the class I call the new overload in static form, as DistinctBy(source, keySelector, null) rather than through extension syntax. That avoids any chance of the call binding to a same-named extension elsewhere. It also makes clear which method the null goes to. The null literal converts only to the reference-typed comparer parameter, so among this class's methods the call resolves to the new overload.

Distinct with a key selector is only an alias, so it gets a matching three-argument overload that forwards to the comparer-taking DistinctBy. It has three parameters, while LINQ's Distinct with a comparer has two. The two do not compete in overload resolution.

AfterOrDefault needs a bit more thought. The existing method uses object.Equals(x, item). EqualityComparer<T>.Default is close, but for a type whose IEquatable<T> implementation disagrees with its Equals(object) override the two could give different results. So I leave the two-argument method exactly as it is and add a separate three-argument overload. I do not rewrite the old one to forward with a null comparer. In the new overload a null comparer falls back to EqualityComparer<T>.Default. That is the conventional meaning of null across BCL comparer parameters, and it keeps the new method self-contained. The lambda captures the local comparer after the fallback is assigned, so the SkipWhile always sees a non-null comparer.

Edge cases. When several items match the target under a loose comparer, the first match counts, just as SkipWhile stops at the first match today. Under OrdinalIgnoreCase, ["a", "B", "b", "c"] with "b" therefore gives the element after "B", which is "b", not "c". I say so in the comment so nobody reads it as "the element after the last match". For DistinctBy with a comparer, the element kept for a group is the first one in source order, and that element's own key casing is the one the caller sees. For ["a", "A", "b"] under OrdinalIgnoreCase the result is "a" and "b", not "A". Null keys behave as HashSet with that comparer handles them; StringComparer handles null fine. An empty source still gives an empty sequence in DistinctBy and default in AfterOrDefault.

Two concrete runs. With keys "a", "A", "b", DistinctBy today keeps all three elements. DistinctBy with StringComparer.OrdinalIgnoreCase keeps the first and third, and DistinctBy with a null comparer keeps all three as before. For AfterOrDefault on ["a", "B", "c"] with "b", the existing call returns null. The new overload with OrdinalIgnoreCase returns "c". With a null comparer it returns null, like today.

The file header lists what the class offers and which methods are lazy. I add a sentence saying that DistinctBy, Distinct and AfterOrDefault accept an optional equality comparer, so the summary stays complete. The AfterOrDefault comment currently describes the default-equality behaviour and is still true of that method, so I leave it alone. The new overload gets its own comment with the case-insensitive example.

Nothing else has to change. IndexOf already takes a predicate, so a caller can put any comparison in it, and the set and dictionary helpers use the comparer the collection was built with. SubTree depends on the ILookup's own key comparer, which the caller chooses when building the lookup. Adding comparer overloads there would duplicate a choice that is already made.

Tests should pin down several things. The two-argument DistinctBy and Distinct still keep the first element per key under default equality. The three-argument forms with OrdinalIgnoreCase collapse "a" and "A" and keep the first one seen. A null comparer gives the same result as the two-argument call. AfterOrDefault with a comparer finds a case-differing match and returns the element after it. It returns default when the match is last or absent, and it uses the first match when several items match. A test should also check that the existing AfterOrDefault still returns default for a case-differing item, so that no call without a comparer quietly changes.

@@ -2,6 +2,8 @@
  * Extension methods over sequences, dictionaries, sets and stacks: distinct by key, index lookup,
  * tree walks over a lookup, chunking, and bulk add or remove. DistinctBy, SubTree, GetChunks and
  * AsEnumerable return lazy sequences that do nothing until enumerated, while the rest act at once.
+ * DistinctBy, Distinct and AfterOrDefault also accept an equality comparer for callers whose keys
+ * or items need another match than default equality, such as case-insensitive strings.
  */
 using System;
 using System.Collections;
@@ -19,15 +21,30 @@
 
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Keys are compared with the given comparer, and a null comparer means the default
+        /// equality of TKey. With StringComparer.OrdinalIgnoreCase, keys "a", "A" and "b" keep the
+        /// elements for "a" and "b", and the element kept for a key is the first one in the source.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // The first element for each key is kept, in source order. HashSet.Add returns false
             // for a key already seen, and Where then drops that element.
-            var seenKeys = new HashSet<TKey>();
+            var seenKeys = new HashSet<TKey>(comparer);
             return source.Where(element => seenKeys.Add(keySelector(element)));
         }
 
         public static IEnumerable<TSource> Distinct<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
             return source.DistinctBy(keySelector);
+        }
+
+        public static IEnumerable<TSource> Distinct<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return DistinctBy(source, keySelector, comparer);
         }
 
         public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -113,6 +130,16 @@
             return source.SkipWhile(x => !Equals(x, item)).Skip(1).FirstOrDefault();
         }
 
+        public static T AfterOrDefault<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            // The item is found with the comparer, so with a case-insensitive comparer
+            // ["a", "B", "c"] and "b" give "c". The first match counts when several items match,
+            // and a null comparer means the default equality of T.
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+            return source.SkipWhile(x => !comparer.Equals(x, item)).Skip(1).FirstOrDefault();
+        }
+
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             foreach (var item in source)
